The control adjustment entities hold a table of rows, an index for the selected row and a flag saying which rows take part, but they give no way to ask for either result. Every reader has to repeat the same lookup, and a missing table, missing rows or an index outside the rows makes the obvious version fail. Make it possible to ask both the whole adjustment and its table for the selected row and for the rows that take part, with a calm answer when there are none. Stored properties and their values must stay as they are.

The table entity stores SelectedRow as a plain int next to a List called Rows, and its comment says openly that nothing checks the index against the row count. One level up, the comment on the table property says that both the table and Rows may be null on read. Together these mean that a stored adjustment can be perfectly loadable and still have no usable selected row. The rule that only rows with Included set take part in the adjustment is likewise written as a comment and not available as an operation.

The consequence falls on whoever consumes the data. To get the selected row, a reader must test the table, test Rows, test both ends of the index and only then read the list. To get the participating rows, it must do the first two tests again and filter on the flag. Forgetting one of these is easy, and the result is an exception on data that the comments describe as possible. The knowledge sits in this file, so the answer belongs here too.

I put GetSelectedRow and GetIncludedRows on the table, because it owns both the index and the list, and give AdjustmentForControlEntity methods of the same names that cover a missing table and otherwise delegate. The outer pair matters because the table itself can be absent, and a method on the table cannot help a caller who has no table. For a missing selection the answer is null, as there is no sensible row to invent. For participating rows it is an empty list, so a caller can loop over it without a special case.

The tempting alternative is to make the SelectedRow setter clamp or reject bad values. I avoid that: these are stored entities, the index may well be assigned before Rows during loading, and clamping would silently change what was saved. Computed properties would read nicely, but a serializer that walks public properties could start writing them out. I have not checked which serializer handles these classes, so methods are the safer shape. ReportPointAdjustmentEntity holds the outer entity as an ordinary property, and that keeps compiling and behaving as before.

Take a table with three rows and SelectedRow equal to 5. Today the direct read Rows[SelectedRow] throws ArgumentOutOfRangeException; GetSelectedRow returns null, and SelectedRow still reads 5. With SelectedRow equal to 1 it returns the second row, the same object that is in the list. If the three rows have Included set to true, false and true, GetIncludedRows gives the first and third in that order. With Rows null, the direct read throws NullReferenceException, while the two methods give null and an empty list.

Some edges need a decision. An index of 0 is the int default, so an empty Rows list with an untouched SelectedRow must also yield null, which the comparison with Rows.Count handles. A selected row that is not included is still the selected row, because selection and participation are independent; I say so in the comment on Included. A null entry in Rows is left out of the participating rows, and if the index points at one, the result is null as well. The returned list is new, so adding to it or removing from it leaves Rows alone, but its rows are the stored objects and changes to them are shared.

Tests should pin the index at -1, 0, the last row and the row count, plus an empty and a null Rows. They should check that the participating rows keep their order, that altering the returned list leaves Rows untouched, and that the outer methods answer null and an empty list when the table is null. A round trip through the real storage path is worth having too, to confirm that the saved form carries nothing new. The filter needs System.Linq, and the comment claiming that the index goes unchecked has to be reworded, since it would no longer be true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.EvaluationCommon.Enums;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version6.EvalEntity.Plot.ReportPointAdjustment
@@ -10,12 +11,33 @@
     {
         /// <summary>
         /// Table of control adjustment rows. This property and Rows may be null on read.
+        /// GetSelectedRow and GetIncludedRows treat both cases as a table without rows.
         /// </summary>
         public AdjustmentForControlTableEntity AdjustmentForControlTableEntity { get; set; }
         /// <summary>
         /// Report point shown in the view. It is separate from the report point each row selects.
         /// </summary>
         public string ReportPointForView { get; set; }
+
+        /// <summary>
+        /// Returns the selected row of the table, or null when there is none.
+        /// </summary>
+        public AdjustmentForControlTableRowEntity GetSelectedRow()
+        {
+            return AdjustmentForControlTableEntity == null
+                ? null
+                : AdjustmentForControlTableEntity.GetSelectedRow();
+        }
+
+        /// <summary>
+        /// Returns the rows that take part in the adjustment. The list is empty when there are none.
+        /// </summary>
+        public List<AdjustmentForControlTableRowEntity> GetIncludedRows()
+        {
+            return AdjustmentForControlTableEntity == null
+                ? new List<AdjustmentForControlTableRowEntity>()
+                : AdjustmentForControlTableEntity.GetIncludedRows();
+        }
     }
 
     /// <summary>
@@ -24,10 +46,31 @@
     public class AdjustmentForControlTableEntity
     {
         /// <summary>
-        /// Index into Rows for the selected row. Nothing here checks it against the row count.
+        /// Index into Rows for the selected row. It is kept as stored and may lie outside Rows;
+        /// GetSelectedRow checks it against the row count.
         /// </summary>
         public int SelectedRow { get; set; }
         public List<AdjustmentForControlTableRowEntity> Rows { get; set; }
+
+        /// <summary>
+        /// Returns the row SelectedRow points at, or null when it points at no row.
+        /// </summary>
+        public AdjustmentForControlTableRowEntity GetSelectedRow()
+        {
+            if (Rows == null || SelectedRow < 0 || SelectedRow >= Rows.Count)
+                return null;
+            return Rows[SelectedRow];
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows that take part in the adjustment, in table order.
+        /// </summary>
+        public List<AdjustmentForControlTableRowEntity> GetIncludedRows()
+        {
+            if (Rows == null)
+                return new List<AdjustmentForControlTableRowEntity>();
+            return Rows.Where(row => row != null && row.Included).ToList();
+        }
 
     }
 
@@ -37,7 +80,8 @@
     public class AdjustmentForControlTableRowEntity
     {
         /// <summary>
-        /// Only rows with this flag set take part in the adjustment.
+        /// Only rows with this flag set take part in the adjustment; GetIncludedRows returns them.
+        /// The flag is independent of which row is selected in the table.
         /// </summary>
         public bool Included { get; set; }
         public short Channel { get; set; }
